The only way to learn the happiness and health bonus that owned appliances give is to call the method that also advances every appliance's owned-round count. Screens that want to show the upcoming round's bonus, or how much a single appliance contributes, cannot do so without speeding up decay. Provide read-only ways to get the next round's total bonus, one appliance's share of it, and how many rounds an appliance has been counted. Each preview must match exactly what the next real round call returns, and that call must keep producing today's numbers.

Today `CalculateApplianceRoundBonuses` does two jobs in one loop. For each owned appliance it increments `_ownedTime[appliance.Id]`, reads the new count back and runs a switch on it to add a decayed share of `Happiness` and `HealthEffect` to two running totals. It then wraps the totals in a `Stats`. Because the increment and the arithmetic are tangled together, there is no way to ask what the bonus would be without paying for it. Every call moves every appliance one step further down the curve, and the doc comment says to call it once per round for that reason.

Callers use it exactly that way. The activity code calls it once per player per round and applies the result. The housing screen walks `GetAll()` and the shown flags, but it has nothing to ask about bonuses. Any screen that wanted to say "your fridge will give +2 happiness next round" would have to copy the switch, with its truncation quirks and the floor of 2, and keep that copy in step by hand. It would also need the owned-round count, which is private and has no getter.

The fix is to pull the curve out into one private static function of an effect value and an owned-round number. The round method and the new read-only methods then share it. I take `(int effect, int ownedTime)` and return the int contribution, and I call it twice per appliance, once for `Happiness` and once for `HealthEffect`. Both stats already follow an identical curve in the switch, so one function covers both. The alternative of returning both values through out parameters would only add ceremony. I keep the arithmetic identical. Cases 1, 2, 3 and 4 divide by 2, 4, 8 and 8 with integer division. The default branch returns 0 for an effect of zero or less, and otherwise `(int)Mathf.Max(MinimumLateBonus, effect / Mathf.Pow(2, ownedTime - 1))`. Taking `int` is safe: the existing `totalHappinessEffect += appliance.Happiness / 2` into an `int` only compiles if the field converts to int implicitly.

The floor of 2 becomes a private constant next to the dictionaries. It is used in one place, but the new function's doc comment now refers to it by name, and a named constant says better than a bare literal what the 2 means.

`CalculateApplianceRoundBonuses` keeps its increment and its local `ownedTime`. It adds `CalculateEffect(appliance.Happiness, ownedTime)` and `CalculateEffect(appliance.HealthEffect, ownedTime)` to the totals and returns `new Stats(totalHappinessEffect, totalHealthEffect)` as before. Its signature and side effect stay the same, so the activity code gets the same numbers.

Right after it comes `PreviewApplianceRoundBonuses`. It runs the same loop but passes `_ownedTime[appliance.Id] + 1` and never writes to the dictionary. That argument is the very number the real call would see after its increment, so the preview and the next real call must agree. `PreviewApplianceRoundBonus(ApartmentItem)` does the same for one item. It looks the item up in `_appliances` by Id rather than trusting the passed instance, and builds a `Stats` from the two contributions. `GetOwnedRounds` returns the stored count through `TryGetValue`, or 0 when the item isn't owned. I place it beside the other lookups near `GetAppliance`. I only ever construct `Stats` through the two-argument constructor that is already called here, and I do not read its members.

The edge cases follow from the dictionaries. A freshly added appliance has a count of 0, so its preview uses round 1 and shows half the effect, which is what the first real call gives. For an item that isn't owned, `PreviewApplianceRoundBonus` throws `KeyNotFoundException` from `_appliances[item.Id]`. That matches how `GetAppliance` and `HasItemBeenShown` behave for unknown ids. `GetOwnedRounds` answers 0 instead, because "not counted yet" is an honest answer to that question. Remove followed by Add resets the count to 0 through the existing paths, so previews restart the curve too. The default branch also catches counts below 1, but the preview always passes at least 1, so that path is never reached from here.

A worked example: take an appliance with `Happiness` 16 and `HealthEffect` 3 that has been counted twice. Today the only way to see round 3 is to call `CalculateApplianceRoundBonuses`. That gives 16/8 = 2 and 3/8 = 0 and leaves the count at 3, so a second look would already be round 4. With the new code, `PreviewApplianceRoundBonuses` returns happiness 2 and health 0 and leaves the count at 2. A second preview returns the same. The following real call returns 2 and 0 and moves the count to 3. After that, a preview shows round 4, again 2 and 0, and at round 5 it is max(2, 16/16) = 2 and max(2, 3/16) = 2.

The health figure in that example shows a comment that is wrong today. The note inside the switch says an effect of 3 "gives 0 from round 3". The default branch, though, gives a positive effect at least 2 from round 5, so the real sequence for 3 is 1, 0, 0, 0, 2. When I move the comment onto the new function, I reword it to say rounds 3 and 4. I leave the non-monotonic dip alone: changing the balance curve is a separate decision, and this work must keep the numbers.

Negative effects keep their current treatment. For -6 the rounds give -3, then -6/4 = -1 because division truncates toward zero, then 0 and 0, and from round 5 nothing, because the default branch returns 0 for effects of zero or less. The new function keeps that early return, and the comment on it says so.

Beyond the function itself, a few comments need mending. The class summary gains a sentence that bonuses can be previewed without advancing the side table. The doc on `CalculateApplianceRoundBonuses` keeps its example and points at the preview as the read-only counterpart. Nothing in `Add`, `Remove` or `HasItemBeenShown` changes. No stored format is touched either: save data and network data carry only appliance ids.

A test should pin several things. For a mix of appliances across five or six rounds, the preview must equal the value the next `CalculateApplianceRoundBonuses` returns. Repeated previews must leave `GetOwnedRounds` and later results unchanged. The per-item previews must sum to the total preview. The happiness sequence for effect 16 must be 8, 4, 2, 2, 2, the sequence for 3 must be 1, 0, 0, 0, 2, and a negative effect must add nothing from round 5. Previewing an unowned item must throw, and `GetOwnedRounds` for it must return 0.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Owned apartment items keyed by item Id, plus two side tables (rounds owned, shown flag) that
-    /// Add and Remove keep in step.
+    /// Add and Remove keep in step. Round bonuses can be previewed without advancing the rounds owned.
     /// </summary>
     public class Appliances
     {
@@ -30,6 +30,16 @@
         public ApartmentItem GetAppliance(int id)
         {
             return _appliances[id];
+        }
+
+        /// <summary>
+        /// Rounds the item has been counted by CalculateApplianceRoundBonuses since it was added, or 0
+        /// if it isn't owned.
+        /// </summary>
+        public int GetOwnedRounds(ApartmentItem item)
+        {
+            int ownedTime;
+            return _ownedTime.TryGetValue(item.Id, out ownedTime) ? ownedTime : 0;
         }
 
         public void Add(ApartmentItem apartmentItem)
@@ -81,7 +91,8 @@
         
         /// <summary>
         /// Advances every appliance's owned-round count, so call it once per round. For effect 16,
-        /// rounds 1 to 5 give 8, 4, 2, 2, then max(2, 16/16) = 2.
+        /// rounds 1 to 5 give 8, 4, 2, 2, then max(2, 16/16) = 2. PreviewApplianceRoundBonuses
+        /// returns the same total without advancing anything.
         /// </summary>
         public Stats CalculateApplianceRoundBonuses() {
             var totalHappinessEffect = 0;
@@ -91,45 +102,72 @@
             {
                 _ownedTime[appliance.Id]++;
                 var ownedTime = _ownedTime[appliance.Id];
-                switch (ownedTime)
-                {
-                    // Integer division truncates toward zero, so an effect of 3 gives 0 from round
-                    // 3.
-                    case 1:
-                        totalHappinessEffect += appliance.Happiness / 2;
-                        totalHealthEffect += appliance.HealthEffect / 2;
-                        break;
-                    case 2:
-                        totalHappinessEffect += appliance.Happiness / 4;
-                        totalHealthEffect += appliance.HealthEffect / 4;
-                        break;
-                    case 3:
-                    case 4:
-                        totalHappinessEffect += appliance.Happiness / 8;
-                        totalHealthEffect += appliance.HealthEffect / 8;
-                        break;
-                    // From round 5 on, positive effects never drop below 2, and zero or negative
-                    // effects add nothing.
-                    default:
-                        if (appliance.Happiness > 0)
-                        {
-                            totalHappinessEffect += (int)Mathf.Max(2, appliance.Happiness / Mathf.Pow(2, ownedTime - 1));
-                        }
-
-                        if (appliance.HealthEffect > 0)
-                        {
-                            totalHealthEffect += (int)Mathf.Max(2, appliance.HealthEffect / Mathf.Pow(2, ownedTime - 1));    
-                        }
-                        break;
-                }
+                totalHappinessEffect += CalculateEffect(appliance.Happiness, ownedTime);
+                totalHealthEffect += CalculateEffect(appliance.HealthEffect, ownedTime);
             }
 
             return new Stats(totalHappinessEffect, totalHealthEffect);
+        }
+
+        /// <summary>
+        /// The total the next CalculateApplianceRoundBonuses call will return, without advancing any
+        /// owned-round count, so it can be called as often as needed.
+        /// </summary>
+        public Stats PreviewApplianceRoundBonuses() {
+            var totalHappinessEffect = 0;
+            var totalHealthEffect = 0;
+
+            foreach (var appliance in _appliances.Values)
+            {
+                var nextOwnedTime = _ownedTime[appliance.Id] + 1;
+                totalHappinessEffect += CalculateEffect(appliance.Happiness, nextOwnedTime);
+                totalHealthEffect += CalculateEffect(appliance.HealthEffect, nextOwnedTime);
+            }
+
+            return new Stats(totalHappinessEffect, totalHealthEffect);
+        }
+
+        /// <summary>
+        /// This item's share of the next round's bonus, without advancing its owned-round count.
+        /// Throws if the item isn't owned.
+        /// </summary>
+        public Stats PreviewApplianceRoundBonus(ApartmentItem item) {
+            var appliance = _appliances[item.Id];
+            var nextOwnedTime = _ownedTime[item.Id] + 1;
+            return new Stats(CalculateEffect(appliance.Happiness, nextOwnedTime),
+                CalculateEffect(appliance.HealthEffect, nextOwnedTime));
+        }
+
+        /// <summary>
+        /// One stat's bonus in the given owned round. Integer division truncates toward zero, so an
+        /// effect of 3 gives 0 in rounds 3 and 4. From round 5 on, positive effects never drop below
+        /// MinimumLateBonus, and zero or negative effects add nothing.
+        /// </summary>
+        private static int CalculateEffect(int effect, int ownedTime)
+        {
+            switch (ownedTime)
+            {
+                case 1:
+                    return effect / 2;
+                case 2:
+                    return effect / 4;
+                case 3:
+                case 4:
+                    return effect / 8;
+                default:
+                    if (effect <= 0)
+                    {
+                        return 0;
+                    }
+
+                    return (int)Mathf.Max(MinimumLateBonus, effect / Mathf.Pow(2, ownedTime - 1));
+            }
         }
         
         private readonly Dictionary<int, ApartmentItem> _appliances = new Dictionary<int, ApartmentItem>();
         private readonly Dictionary<int, int> _ownedTime = new Dictionary<int, int>();
         private readonly Dictionary<int, bool> _applianceBeenShown = new Dictionary<int, bool>();
+        private const int MinimumLateBonus = 2;
 
     }
 }
